The all-cars check in the CarManager test claims that every car comes back with its make, model and body-type names. It cannot fail when one of those names is null. A car loaded with an unnamed make or model slips through. The check should catch a missing name as well as a missing part.

In T20 every car from GetCars() is checked with Assert.NotNull on c.MakeFull.Makename + c.ModelFull.Modelname + c.VersionGeneralFull.Name. C# string concatenation turns null operands into "", so the joined string is never null. The comment above it admits that the check only fails when MakeFull, ModelFull or VersionGeneralFull is itself null and the property access throws. That is a test bug: a car whose make row loads but whose Makename comes back null passes. The same is true for a null Modelname or body-type Name. A failure it does catch shows up as a NullReferenceException that does not say which part was missing.

I want each part and each name asserted on its own. One option is a block lambda with six assertions inside Assert.All. Moving them into a small static helper next to Ids reads better, and it keeps the body of T20 short, like the other helper. The call site stays a single Assert.All that passes each car to the helper. The helper asserts the object before its name, so a missing MakeFull fails on Assert.NotNull(car.MakeFull) rather than throwing a NullReferenceException one line later. The outdated comment about concatenation has to be replaced, because it would become false.

Example: a car with MakeFull = { Makename = null }, ModelFull = { Modelname = "Seria 3" } and VersionGeneralFull = { Name = "Sedan" }. Today the joined value is "Seria 3Sedan", which is not null, so the test passes. With the helper, Assert.NotNull(car.MakeFull.Makename) fails, and Assert.All reports the index of that car. A car with VersionGeneralFull = null now fails on the NotNull for the object instead of throwing on .Name.

Edge cases: an empty string still passes, just as it does today. I only tighten the null case and loosen nothing. The expected count of 15 and the filter assertions are untouched. If some shipped row really has a null name, the stricter test exposes it, and that is the point of the check.

@@ -69,6 +69,21 @@
         /// </summary>
         static int[] Ids(IEnumerable<Car> cars) => cars.Select(c => c.ID).OrderBy(id => id).ToArray();
 
+        /// <summary>
+        /// Fails unless the car's make, model and body type are loaded and each carries a name.
+        /// Each part is checked on its own, because joining the names would turn a null one into
+        /// "" and hide it.
+        /// </summary>
+        static void AssertNamedParts(Car car)
+        {
+            Assert.NotNull(car.MakeFull);
+            Assert.NotNull(car.MakeFull.Makename);
+            Assert.NotNull(car.ModelFull);
+            Assert.NotNull(car.ModelFull.Modelname);
+            Assert.NotNull(car.VersionGeneralFull);
+            Assert.NotNull(car.VersionGeneralFull.Name);
+        }
+
         [Fact]
         public void T18_FeedsReadIntoBusinessClasses()
         {
@@ -139,9 +154,9 @@
             var seria3 = new Model { ID = 101 };
             var all = CarManager.GetCars();
             Assert.Equal(15, all.Count);
-            // Concatenating null strings gives "", not null, so this only fails when MakeFull,
-            // ModelFull or VersionGeneralFull is null and the access throws.
-            Assert.All(all, c => Assert.NotNull(c.MakeFull.Makename + c.ModelFull.Modelname + c.VersionGeneralFull.Name));
+            // Every car comes back with its make, model and body type loaded, and none of their
+            // names is null.
+            Assert.All(all, c => AssertNamedParts(c));
             // Each overload filters by the type of its argument: make 2, model 101, body type 1,
             // generation 1012, version 20111, generation 1811.
             Assert.Equal(new[] { 1001, 1002, 1003, 1004, 1005 }, Ids(CarManager.GetCars(new Make { ID = 2 })));
